When the gem puzzle is solved, the box swaps to its opened look, plays the opening sound and shows the bird slots at the very moment it starts sliding down, so the player watches an already open box move. The box should travel closed and open only once it arrives. Scene authors should still be able to choose today's opening at the start of the slide for a given box.

Everything in showKey happens in one frame. It plays "BoxOpen", switches off the gem colliders, starts an iTween slide on gameObject, and then immediately hides boxClosed and shows boxOpened, birdOnBox1 and birdOnBox2. MoveTo only starts the motion and returns at once, so the lines after it do not wait for the slide. The closed box therefore never moves, and the reveal is spent before the box has gone anywhere. The bird slots also appear on a box that is still moving, which is an awkward moment to offer them to the player.

The natural hook is the tween itself. iTween accepts an "oncomplete" entry in the same hash that already carries the easing and speed, and it sends that message to the tweened object, which here is the object this script sits on. I prefer that to a fixed delay through Invoke. The slide runs at a speed and not for a set time, and its length depends on what convertHeight returns, so a hard-coded wait would drift from the motion as soon as either changed. The sound, the sprite swap and the two slots move together into openBox, because they are all one event to the player. Hearing the box open while it is still shut would be a new mismatch.

For scenes that want the old timing I add a public bool, openAfterSlide, which the inspector can set. It defaults to true, since sliding first is the behaviour being asked for. With false, showKey starts the same slide without a callback and calls openBox directly. The sound then follows the start of the tween instead of preceding it, but still within the same call, so nobody should notice.

Take a box at y 2.0 and suppose convertHeight(1.1f) gives 1.1. The target is 0.9, and at speed 1.0 the slide takes about 1.1 seconds. Today boxOpened is active and boxClosed inactive as soon as showKey returns, with the box still at 2.0. With the option on, boxClosed stays visible through that whole stretch, and the swap, the sound and the slots come when the box reaches 0.9. With it off, the swap still happens at 2.0.

The gem colliders must still go off straight away in both modes, otherwise a gem could be dragged while the box travels. The callback is found by its string name, so renaming openBox alone would leave the box shut without any error; a comment should warn about that. If the box object is deactivated halfway through, the tween probably resumes when it comes back, and the opening with it, but that has to be checked in the scene. A play mode test should pin down that boxOpened and both slots stay inactive during the slide and become active after it, given that they start inactive, and that with openAfterSlide false they are active as soon as showKey returns.

@@ -24,6 +24,11 @@
 	private GameObject openedCompartment;
 	private GameObject symbol;
 	private int birdVr;
+	/// <summary>
+	/// When true, the closed box slides down first and opens on arrival. When false, it opens as
+	/// the slide starts.
+	/// </summary>
+	public bool openAfterSlide=true;
 
 	void Start () {
 		sceneController = Camera.main.GetComponent<SceneController>();		
@@ -87,12 +92,25 @@
 	}
 
 	void showKey(){
-		GameController.controller.playSound("BoxOpen");
 		for (int i=0; i < gemArr.Length; i++) {
 			// Turning off the gem colliders stops any further drags once the puzzle is solved.
 			gemArr[i].GetComponent<BoxCollider2D>().enabled=false;
 		}
-		iTween.MoveTo(gameObject, iTween.Hash("y",gameObject.transform.position.y-spriteResolver.convertHeight(1.1f),"easeType","easeOutCubic", "speed",1.0f));
+		float targetY=gameObject.transform.position.y-spriteResolver.convertHeight(1.1f);
+		if(openAfterSlide){
+			// iTween calls openBox by its name when the slide ends, so rename both together.
+			iTween.MoveTo(gameObject, iTween.Hash("y",targetY,"easeType","easeOutCubic", "speed",1.0f,"oncomplete","openBox"));
+		}else{
+			iTween.MoveTo(gameObject, iTween.Hash("y",targetY,"easeType","easeOutCubic", "speed",1.0f));
+			openBox();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the closed box for the opened one and reveals the two bird slots.
+	/// </summary>
+	void openBox(){
+		GameController.controller.playSound("BoxOpen");
 		boxClosed.SetActive(false);
 		boxOpened.SetActive(true);
 		birdOnBox1.SetActive(true);
